A contour plate with too few points to enclose an area still goes through the boundary step, so an empty contour can fail the whole component and two points give a folded line. Such a plate should yield a null boundary, keep its plate type and raise a warning.

For every non-null plate the present code converts the contour points and builds a PolylineCurve from them at once, whatever their number. The closing step then appends the first point when the curve is open. That works for a proper outline, but nothing checks that there is an outline to close. With no points there is no first point to append, so the step most likely throws and takes the results of every other plate in the same call with it.

Two points show the quieter failure. With converted points (0,0,0) and (10,0,0), the present lines append the first one and put the line out and back, (0,0,0), (10,0,0), (0,0,0), into the boundary list as if it were a plate outline. With the check in place, that plate gets null in the boundary list and its type as before. Four different corners still reach the closing step and come out as a closed rectangle of five points.

I count distinct points rather than all points, because a contour given as A, B, A has three entries and still encloses nothing. The comparison is exact, so nearly coincident or collinear points still pass; judging those needs a tolerance, which I don't want to invent here. Dropping the plate altogether would be simpler, but the comment above the null check promises that the outputs stay index-aligned with the input objects, so a null has to hold the place. I add the type before the check so that both paths share a single call.

A silent null would be hard to trace, so the component warns and gives the plate's index. The count of curves collected so far is that index, since each object adds exactly one entry. A test should pin down contours of zero, two and A, B, A points between two valid plates: equal list lengths, null only in the middle, the type present, and a warning naming index 1.

@@ -75,7 +75,21 @@
                 // the input objects.
                 if (plate != null)
                 {
+                    plateTypes.Add(plate.Type.ToString());
+
                     var vertices = plate.Contour.ContourPoints.Cast<Point>().Select(p => GeometryHelper.GetRhinoPoint(p)).ToList();
+
+                    // Fewer than three distinct points cannot enclose an area. The boundary is then
+                    // null, which keeps the outputs index-aligned, and the plate type is still given.
+                    if (vertices.Distinct().Count() < 3)
+                    {
+                        // Each object adds one entry to curves, so its count is the current index.
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            $"The plate at index {curves.Count} has fewer than three distinct contour points and gives no boundary.");
+                        curves.Add(null);
+                        continue;
+                    }
+
                     var contourCurve = new PolylineCurve(vertices);
                     // Closes the contour when needed: four corner points give an open curve, and
                     // appending the first point makes five points and a closed rectangle.
@@ -86,7 +100,6 @@
                     }
 
                     curves.Add(contourCurve);
-                    plateTypes.Add(plate.Type.ToString());
                 }
                 else
                 {
